The General Setup page builds its eleven tabs from hand-numbered sequence values and hand-typed headers. The comment above the tab list warns that the numbers must stay unique and increasing, and that adding a tab means renumbering the ones after it. Nothing enforces this. A reused or out-of-order number, a blank caption or two tabs with the same caption would render without complaint and misbehave later in subtle ways. Any such mistake in the tab list should fail loudly the first time the page renders. The current tabs must keep rendering exactly as they do now.

BuildTabItems calls AddTab once per tab, passing a literal sequence number from 0 to 10 and a literal header string. AddTab opens a region at that sequence, renders a TabItem whose header fragment holds a TabHeader with the text, and sets a ContentTemplate that instantiates the list component. The only protection for the numbering is the doc comment, which says the sequence "should stay unique and increasing" and that inserting a tab means renumbering those after it.

That comment is a manual rule the code does not check. If a maintainer adds a twelfth tab in the middle and forgets to shift the rest, two regions will be opened with the same sequence number. The same happens if a later value is copied from an earlier line. Blazor's diff relies on sibling sequence numbers rising, because that is how it tells which frames match between renders. With duplicates or a decrease, it will probably pair the wrong regions. Tab state could then end up attached to the wrong item, with no error anywhere.

The headers have a similar gap. AddTab hands the header straight to TabHeader's Text parameter. An empty or whitespace-only string produces a tab with no visible caption, and on a vertical header strip with an overflow popup that tab is nearly impossible to find. A header duplicated by copy and paste, such as a second "Markets", leaves two captions that look the same in both the strip and the popup. Neither is a runtime input a user can supply, because the table is fixed. These are still the invalid values this method can be given, and the edit that introduces one is exactly the edit the doc comment expects.

I want AddTab to reject these cases as it builds the tree. That needs a little per-render state: the last sequence accepted and the set of headers already used. The builders are static on purpose, and the file's opening comment points out that they keep no state. I would rather not add fields. BuildTabItems can declare a local previousSequence starting at -1 and a HashSet of headers, then pass the integer by ref and the set as an ISet to every AddTab call. Each render of the fragment gets fresh locals, so the builders still keep nothing between renders and the rendered tree is still fixed.

I also considered replacing the eleven calls with a static table and deriving the sequence from the loop index, which would remove hand numbering entirely. That has two costs. It loses the generic TContent constraint, because a table would hold Type values and the IComponent check would move to runtime. It also turns a readable list of calls into data plus a loop. Checking the explicit numbers keeps the current shape, keeps the compile-time constraint on TContent, and makes the doc comment's rule enforced instead of only hoped for.

Inside AddTab the checks run before the region is opened, so a rejected tab leaves no half-built frames behind. First, a null or whitespace header throws an ArgumentException naming the sequence of the offending tab. Next, a sequence that is not greater than previousSequence throws an InvalidOperationException naming the header, its sequence and the previous value. Last, the trimmed header is added to the set, and a failed add throws an InvalidOperationException naming the repeated header. Only after all three pass does AddTab store the new sequence in previousSequence and continue with OpenRegion as before.

The order of the checks matters a little. The blank-header check comes first because the other two messages quote the header, and quoting an empty string would say nothing useful. Because previousSequence starts at -1, the first tab may use 0, as it does now. A negative first sequence such as -2 fails the "greater than" test and is rejected too. Region sequence numbers should not be negative anyway, so rejecting them is intended, even though the message then mentions -1.

Header comparison uses StringComparer.OrdinalIgnoreCase on the trimmed text. "Markets" and "markets " look the same to a user scanning the header strip, so they should count as duplicates. Ordinal comparison avoids any culture dependence for captions that are plain English literals.

Take an example. Suppose someone inserts AddTab<ProductColorList>(builder, ref previousSequence, headers, 3, "Product Colors") before the Product Sizes call and leaves Product Sizes at 3. Today both regions open at sequence 3 and the page renders as if nothing were wrong. With the checks, Product Colors is accepted because 3 is greater than 2. Product Sizes then throws "Tab 'Product Sizes' uses sequence 3, which must be greater than the previous tab's 3." Or suppose the Users line is copied and its header left as "Users" while its component changes. Today two identical captions appear. With the checks, the render fails with "More than one tab uses the header 'Users'."

The exception is thrown while the TabItems child content renders, so the page fails for the admin who opens it. That is deliberate. The table is a compile-time constant, so the failure appears on the very first render in development rather than in production. With today's eleven calls the sequences run 0 to 10 and all headers differ. None of the checks fire, and the frames emitted are the same as before.

Several other things have to change with this. The file needs System for the exception types and the comparer, and System.Collections.Generic for HashSet and ISet. The project may already have these as implicit usings, but listing them is harmless and keeps the file self-contained. AddTab's signature grows two parameters; it is private, so no other file depends on it. All eleven calls change to pass the new locals. The BuildTabItems doc comment has to say that the rule is now checked. The opening summary of the file should mention that AddTab rejects blank or repeated headers and non-rising sequence numbers.

A test should render the page with bUnit, or call the tab builder through a RenderTreeBuilder, and check that the eleven tabs still appear in the same order with the same captions. Separate cases need a way to drive AddTab directly, perhaps through reflection or by making it internal for tests. They should show that equal sequences, a falling sequence, a negative first sequence, a whitespace header and a case-only duplicate header each throw. The tests should check the exception type for each case, not just that something failed.

@@ -4,8 +4,12 @@
  * that overflow. BuildRenderTree passes the tab control's child content to BuildTabContent.
  * BuildTabContent turns off the previous and next tab animations and hands the item list to
  * BuildTabItems. BuildTabItems calls AddTab eleven times, pairing each header text with a list
- * component. The builders are static and keep no state, so the rendered tree is fixed.
+ * component. AddTab rejects a blank or repeated header and a sequence number that does not rise
+ * above the previous tab's, so a slip in the tab list fails on the first render. The builders
+ * are static and keep no state between renders, so the rendered tree is fixed.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -66,26 +70,53 @@
 
         /// <summary>
         /// Tabs appear in call order, while the sequence argument only places each region, so it
-        /// should stay unique and increasing; inserting a tab means renumbering those after it.
+        /// must stay unique and increasing; inserting a tab means renumbering those after it.
+        /// AddTab checks this, and that every header is present and distinct, and throws on the
+        /// first tab that breaks either rule.
         /// </summary>
         private static void BuildTabItems(RenderTreeBuilder builder)
         {
-            AddTab<ProductBrandList>(builder, 0, "Product Brands");
-            AddTab<ProductCategoryList>(builder, 1, "Product Categories");
-            AddTab<ProductUnitList>(builder, 2, "Product Units");
-            AddTab<ProductSizeList>(builder, 3, "Product Sizes");
-            AddTab<PriceList>(builder, 4, "Product Prices");
-            AddTab<AdjustmentReasonList>(builder, 5, "Adjustment Reasons");
-            AddTab<MarketList>(builder, 6, "Markets");
-            AddTab<PositionList>(builder, 7, "Positions");
-            AddTab<UserList>(builder, 8, "Users");
-            AddTab<BrandAmbassadorList>(builder, 9, "Brand Ambassadors");
-            AddTab<GeoTrackingList>(builder, 10, "Geotracking");
+            var previousSequence = -1;
+            var headers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AddTab<ProductBrandList>(builder, ref previousSequence, headers, 0, "Product Brands");
+            AddTab<ProductCategoryList>(builder, ref previousSequence, headers, 1, "Product Categories");
+            AddTab<ProductUnitList>(builder, ref previousSequence, headers, 2, "Product Units");
+            AddTab<ProductSizeList>(builder, ref previousSequence, headers, 3, "Product Sizes");
+            AddTab<PriceList>(builder, ref previousSequence, headers, 4, "Product Prices");
+            AddTab<AdjustmentReasonList>(builder, ref previousSequence, headers, 5, "Adjustment Reasons");
+            AddTab<MarketList>(builder, ref previousSequence, headers, 6, "Markets");
+            AddTab<PositionList>(builder, ref previousSequence, headers, 7, "Positions");
+            AddTab<UserList>(builder, ref previousSequence, headers, 8, "Users");
+            AddTab<BrandAmbassadorList>(builder, ref previousSequence, headers, 9, "Brand Ambassadors");
+            AddTab<GeoTrackingList>(builder, ref previousSequence, headers, 10, "Geotracking");
         }
 
-        private static void AddTab<TContent>(RenderTreeBuilder builder, int sequence, string header)
+        private static void AddTab<TContent>(RenderTreeBuilder builder, ref int previousSequence,
+            ISet<string> seenHeaders, int sequence, string header)
             where TContent : IComponent
         {
+            // A tab without a caption cannot be picked from the header list or the overflow popup.
+            if (string.IsNullOrWhiteSpace(header))
+            {
+                throw new ArgumentException($"The tab at sequence {sequence} needs a header text.", nameof(header));
+            }
+
+            // A sequence that does not climb past the previous tab's region would make the diff
+            // pair up the wrong regions, so a slip in the numbering fails loudly here instead.
+            if (sequence <= previousSequence)
+            {
+                throw new InvalidOperationException(
+                    $"Tab '{header}' uses sequence {sequence}, which must be greater than the previous tab's {previousSequence}.");
+            }
+
+            // Two tabs with the same caption cannot be told apart by the user.
+            if (!seenHeaders.Add(header.Trim()))
+            {
+                throw new InvalidOperationException($"More than one tab uses the header '{header}'.");
+            }
+
+            previousSequence = sequence;
+
             // The region starts a new sequence scope, so every tab can reuse 0, 1 and 2 internally
             // without the eleven tabs emitting clashing sequence numbers to the diff.
             builder.OpenRegion(sequence);
